When a second config file redefines a picker that is already cached, the advanced settings and environment variables attached to that picker are lost. Callers should be able to ask for them to be kept, so a file can change only the display information. Existing calls must behave as before.

pickerCache is static, so it outlives each Load. Three plugins each call Load with an objectPickerConfig.xls from their own config directory, and all of them fill this one dictionary. When a PickerDisplayInfo row arrives, the callback stores the new object under its pickerId and the previous object is dropped whole. Whatever hung on it through pickerAdvSettings and pickerEnvVariables goes with it, even if the later file only meant to change display fields and has nothing to say about the rest.

The natural place to act is that callback, just before the assignment, because it is the last moment when both the old and the new entry are reachable. There I copy the two references from the old entry to the new one. Copying the display fields into the old object instead would mean listing every field and revisiting that list whenever one is added. I don't make this the general behaviour, since some file may rely on a redefinition starting clean. It becomes a second argument, and the one-argument Load stays as a real method passing false, so plugin assemblies that are already built still find the signature they were compiled against.

Suppose the cache holds picker "users" with settings A and variables V, and a second file has a display row for "users" but no settings for it. Today the entry ends up as the new display object without A or V. With keepAttachedSettings true it is the new display object carrying A and V; with false, or through the one-argument call, the result is today's. A pickerId that is not cached yet takes the same path either way.

If the second file does bring its own settings for "users", they should win as a whole object, not field by field. That rests on the settings sheets being read after the display sheet, which I still have to check. A test should pin down the redefinition with the flag on and off, a file that supplies only one of the two kinds, and two display rows for one picker in the same file, where the second row must still inherit A and V through the first.

@@ -19,13 +19,29 @@
         public static Dictionary<string, PickerDisplayInfo> pickerCache = new Dictionary<string, PickerDisplayInfo>();
         public static void Load(string configFile)
         {
+            Load(configFile, false);
+        }
+
+        /// <summary>
+        /// With keepAttachedSettings, a picker that is already cached and is redefined by this file
+        /// keeps its advanced settings and environment variables unless the file brings its own.
+        /// </summary>
+        public static void Load(string configFile, bool keepAttachedSettings)
+        {
             try
             {
                 ExcelLoader.LoadExcelSheet1<PickerDisplayInfo>(configFile, "PickerDisplayInfo"
                 , null, (PickerDisplayInfo displayInfo, Dictionary<string, object> extraProps) =>
                 {
                     // A repeated pickerId replaces the earlier entry, so the last row for a picker
-                    // wins.
+                    // wins. With keepAttachedSettings the new entry takes over what was attached to
+                    // the one it replaces, and the settings sheets can still overwrite that.
+                    PickerDisplayInfo previous;
+                    if(keepAttachedSettings && pickerCache.TryGetValue(displayInfo.pickerId, out previous))
+                    {
+                        displayInfo.pickerAdvSettings = previous.pickerAdvSettings;
+                        displayInfo.pickerEnvVariables = previous.pickerEnvVariables;
+                    }
                     pickerCache[ displayInfo.pickerId ] = displayInfo;
                     return true;
                 }
